When the engine opens streams through a caller's stream factory and does not close all of them, for example because a save fails partway, disposing the factory wrapper only destroys the internal wrappers. The caller's CloseStream is never called for those streams, so files or other resources the caller opened stay held until the garbage collector gets to them.

Disposing the wrapper should hand every stream that is still open back to the caller's factory, in the order they were created, before the cleanup finishes. Cleanup must still complete if the caller's factory throws, and that error should not be lost.

Finalization must keep its current behaviour and not call into user code.

Today the helper keeps a list, m_lstStreams, of WGByteStreamHelper objects for streams the engine has asked for through CreateStream and not yet released through CloseStream. The only path that returns a stream to the caller is the engine calling CloseStream with a matching pointer, which calls m_objUserStreamFactory.CloseStream on the wrapped instance before disposing the helper. Destroy, which both Dispose and the finalizer call, walks the list, calls Destroy on each helper, clears the list and destroys the engine-side WGStreamFactory. It never gives those leftover streams back to the caller.

That matters because the usual caller wraps the helper in a using block around a single CDocumentWriter save call. If the engine stops partway, say it has opened two streams A and B, closed A and then returned an error, the using block disposes the helper with B still listed. Under the present lines B's helper is destroyed, but the caller's factory never receives B. A factory that opens a file per stream and closes it in CloseStream keeps that file handle until the stream itself is finalized, which can lock the output file well after the save call has returned. Under the new lines, disposing in that same situation calls the caller's CloseStream exactly once with B, then destroys B's helper and the engine factory. With A and B both closed normally, the list is empty and nothing changes.

The gap belongs to this class alone, since only it knows which streams crossed to the engine. Fixing it in the document writer would mean every caller tracking streams that the helper already tracks. So I give Destroy a private overload that takes a flag saying whether to return open streams to the caller first. Dispose passes true. The finalizer passes false, because by then the caller's factory and its streams may already have been finalized, and calling user code from a finalizer thread is unsafe. The existing parameterless internal Destroy stays and keeps its current meaning by passing false, so anything elsewhere that calls it behaves as before.

One alternative is to have Destroy call the existing CloseStream with each helper's pointer. I reject that because CloseStream removes items from m_lstStreams while the loop would be iterating over it, and it disposes helpers instead of calling Destroy on them as the teardown does now. Calling m_objUserStreamFactory.CloseStream directly inside the existing loop keeps the one pass, the creation order and the existing Destroy call on each helper.

The caller's CloseStream is user code and may throw. If it throws for the first leftover stream, the remaining helpers, the list and the engine-side factory still have to be torn down. Otherwise native objects leak, and the finalizer would later run over a half-cleared list. I catch inside the loop, remember only the first exception with ExceptionDispatchInfo.Capture so the stack trace survives, finish the whole teardown, and only then rethrow. Later exceptions are dropped in favour of the first, which is the one that best explains what went wrong. This needs the System.Runtime.ExceptionServices import.

The throw affects Dispose. At the moment it calls Destroy and then GC.SuppressFinalize. If Destroy now rethrows, SuppressFinalize would be skipped, and the finalizer would later call Destroy again, destroying the engine-side factory a second time. I wrap the call so that SuppressFinalize runs in a finally block. Because the new Destroy does all its cleanup before rethrowing, suppressing finalization is correct even when it throws.

For edge cases: when a caller's CreateStream returned null, nothing was listed, so nothing is returned on dispose, which matches the existing comment in CreateStream. A stream the engine did close, without the caller's CloseStream throwing, has already been removed from the list, so the caller never sees a second CloseStream for it. If m_objUserStreamFactory were null, CreateStream would already have failed, so the list is empty and the new call is never reached. An unknown pointer passed to CloseStream is still ignored as before.

Some comments become false and need updating: the file header that says Destroy runs from Dispose or the finalizer and only destroys helpers, and the summary on m_lstStreams, which mentions matching only in CloseStream. I also add a line at the finalizer explaining why it does not call the caller back, and a summary on the new overload.

A test should pin down a few things. First, a factory whose streams the engine closes normally sees exactly one CloseStream per stream and none extra on dispose. Second, a stream obtained through the WGStreamFactory's create callback and never closed reaches the caller's CloseStream exactly once when the using block ends, and the same stream instance comes back. Third, with two leftover streams and a caller factory that throws on the first, the second still reaches the caller's CloseStream, and Dispose rethrows the original exception type. Fourth, letting the helper be collected without Dispose never calls the caller's CloseStream. The test helper already builds a WGStreamFactory from the helper's pointer, so these cases fit alongside what is there.

Callers of the wrapper see exactly one difference: disposal can now call their CloseStream for streams the engine abandoned, and can throw what that method throws. The constructor, GetPointer and the callback signatures stay the same, so the document writer's save overloads keep compiling and working as they do.

@@ -3,12 +3,15 @@
  * registers CreateStream and CloseStream as callbacks on a WGStreamFactory, and GetPointer hands
  * that factory to the engine. When the engine calls back, CreateStream asks the caller for a
  * Stream, wraps it in a WGByteStreamHelper and lists it. CloseStream finds that helper by its
- * pointer, returns the stream to the caller, and then drops the helper. Destroy, run from Dispose
- * or the finalizer, destroys every helper still listed before the engine-side factory.
+ * pointer, returns the stream to the caller, and then drops the helper. Dispose first hands every
+ * stream the engine left open back to the caller's CloseStream, then destroys every helper still
+ * listed before the engine-side factory. The finalizer only destroys them, without calling the
+ * caller back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace IDRSNET
 {
@@ -28,7 +31,7 @@
         private WGStreamFactory.PtrCloseStreamFn m_ptrCloseStreamFn;
         /// <summary>
         /// Helpers for streams the engine has opened and not yet closed, matched by pointer in
-        /// CloseStream.
+        /// CloseStream. Those still listed on Dispose are handed back to the caller in this order.
         /// </summary>
         private readonly List<WGByteStreamHelper> m_lstStreams = new List<WGByteStreamHelper>();
 
@@ -43,21 +46,56 @@
 
         ~WGStreamFactoryHelper()
         {
-            Destroy();
+            // The caller's factory may already have been finalized, so it is not called back here.
+            Destroy(false);
         }
 
         internal void Destroy()
         {
+            Destroy(false);
+        }
+
+        /// <summary>
+        /// Destroys every listed helper and then the engine-side factory. With argReturnOpenStreams,
+        /// each stream the engine opened but never closed is first passed to the caller's CloseStream,
+        /// so the caller can release it; the first exception from the caller is rethrown once
+        /// everything has been destroyed.
+        /// </summary>
+        private void Destroy(bool argReturnOpenStreams)
+        {
+            ExceptionDispatchInfo objFirstError = null;
             foreach (WGByteStreamHelper objStream in m_lstStreams)
+            {
+                if (argReturnOpenStreams)
+                {
+                    try
+                    {
+                        m_objUserStreamFactory.CloseStream(objStream.GetInstance());
+                    }
+                    catch (Exception ex)
+                    {
+                        if (objFirstError == null)
+                            objFirstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 objStream.Destroy();
+            }
             m_lstStreams.Clear();
             m_wgStreamFactory.Destroy();
+            if (objFirstError != null)
+                objFirstError.Throw();
         }
 
         public void Dispose()
         {
-            Destroy();
-            GC.SuppressFinalize(this);
+            try
+            {
+                Destroy(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         internal IntPtr GetPointer()
